The address sweep in the network tools window does more UI work per address than it needs. After every query it pumps messages twice and forces a synchronous repaint of the whole form, and that repaint covers a result list that keeps growing. A cancel click made while a query is blocking is only seen after one more address has been queried, which can cost a full timeout. The sweep should do one round of UI work per address and stop right after the query that was running when cancel was clicked. The CSV export should look each row up only once, with unchanged file content.

Right now the loop in cmd_Scan_Click does three pieces of UI work for each of the 254 addresses. It calls Application.DoEvents before the blocking Abfrage call. It calls it again after the progress bar is set and the Abbruch check is done. Then it calls this.Refresh(). Refresh invalidates the form and every child control and paints them synchronously. That includes lsv_Eintraege, which holds more rows as the sweep goes on. The DoEvents just before it has already delivered the paint messages for whatever changed, so Refresh repaints the whole window a second time for nothing. The first DoEvents of the next iteration follows the Refresh with only a string concatenation in between, so it almost never finds anything left to do.

The order of these calls also delays cancelling. Suppose the user clicks cmd_Abbruch while the query for .10 is blocking. The click sits in the queue. After the query, the loop checks Abbruch while it is still false. Only then does the trailing DoEvents deliver the click and set the flag. The next iteration pumps, queries .11, and only after that sees the flag and breaks. So every cancel pays for one extra query, and for an address that does not answer that is a whole timeout.

I want one pump per address, placed right after the query and the progress update and before the Abbruch check. That single call paints the new row and the progress bar and delivers any pending cancel click, so the check that follows sees it. With the same click during .10, the pump after .10 sets Abbruch, the check breaks, the bar goes back to 0, and .11 is never queried. The existing comment still holds: cancel is only seen after the current query has finished. The row for .10 is still added if it answered, because that happens before the pump.

I considered keeping the pump before the query and only dropping the trailing DoEvents and Refresh. That removes the duplicate work, but the flag would still be read one query late. Moving the single pump behind the query fixes both problems. There is one thing the old first pump did that still needs doing: before the very first query it let the locked buttons and the newly visible lbl_Info paint. So I add one DoEvents after lbl_Info.Visible = true, before the loop. Without it the window would look frozen in the old state until the query for .1 returns.

The progress values do not change. prozent is still i * 100 / 253, so i = 1 gives 0, i = 127 gives 50, and i = 253 and 254 both give 100. The rows, their order and the final state are the same. The only differences are that the whole form is no longer force-painted per address and that a cancel stops one address sooner. A click that arrives during the new pre-loop pump still only takes effect after the .1 query, which matches the rule that the flag is read once per address.

ExportToCSVFile has a similar waste on a smaller scale. For each row it indexes lsv_Eintraege.Items eight times, once for Text and once for each of sub-items 1 to 7. It also reads Items.Count again in the loop condition for every row. With the list's window handle created, the item indexer probably goes back to the native control to map the display index, so each row costs eight of those lookups. I will read the count once before the loop and fetch the ListViewItem once per row into a local, then write Text and SubItems[1] to SubItems[7] from that local. Nothing can change the list during the export, because the method runs synchronously on the UI thread without pumping messages.

The file content stays byte for byte the same. The header, the delimiter, the column order, the line breaks and Encoding.Default are untouched. An empty list still gives only the header, because 0 <= 0 - 1 is false. A list with two rows still writes indices 0 and 1.

For tests, the export is easy to pin down. Fill the list with two rows, export, and compare the file with the expected header plus two semicolon-joined lines. This should also hold for an empty list. For the sweep, the useful check is that a cancel raised during a query leads to no further Abfrage call rather than one. That probably needs a stand-in network helper, so it has to be checked against how the tests build the form.

@@ -312,23 +312,27 @@
                     // header. Values are written as they stand without quoting, so each line keeps
                     // eight fields only while no value contains a semicolon. Each item needs
                     // sub-items 1 to 7, which both row-building paths add.
-                    for (int_lsv_Zeilen_Counter = 0; int_lsv_Zeilen_Counter <= lsv_Eintraege.Items.Count- 1; int_lsv_Zeilen_Counter++)
-                    {
-                        _daten.Write(lsv_Eintraege.Items[int_lsv_Zeilen_Counter].Text);
+                    int int_lsv_Zeilen = lsv_Eintraege.Items.Count;
+                    for (int_lsv_Zeilen_Counter = 0; int_lsv_Zeilen_Counter <= int_lsv_Zeilen - 1; int_lsv_Zeilen_Counter++)
+                    {
+                        // The row is looked up once; each indexer call on the item collection
+                        // goes back to the list control.
+                        ListViewItem lvi_Zeile = lsv_Eintraege.Items[int_lsv_Zeilen_Counter];
+                        _daten.Write(lvi_Zeile.Text);
                         _daten.Write(str_delimiter);
-                        _daten.Write(lsv_Eintraege.Items[int_lsv_Zeilen_Counter].SubItems[1].Text);
+                        _daten.Write(lvi_Zeile.SubItems[1].Text);
                         _daten.Write(str_delimiter);
-                        _daten.Write(lsv_Eintraege.Items[int_lsv_Zeilen_Counter].SubItems[2].Text);
+                        _daten.Write(lvi_Zeile.SubItems[2].Text);
                         _daten.Write(str_delimiter);
-                        _daten.Write(lsv_Eintraege.Items[int_lsv_Zeilen_Counter].SubItems[3].Text);
+                        _daten.Write(lvi_Zeile.SubItems[3].Text);
                         _daten.Write(str_delimiter);
-                        _daten.Write(lsv_Eintraege.Items[int_lsv_Zeilen_Counter].SubItems[4].Text);
+                        _daten.Write(lvi_Zeile.SubItems[4].Text);
                         _daten.Write(str_delimiter);
-                        _daten.Write(lsv_Eintraege.Items[int_lsv_Zeilen_Counter].SubItems[5].Text);
+                        _daten.Write(lvi_Zeile.SubItems[5].Text);
                         _daten.Write(str_delimiter);
-                        _daten.Write(lsv_Eintraege.Items[int_lsv_Zeilen_Counter].SubItems[6].Text);
+                        _daten.Write(lvi_Zeile.SubItems[6].Text);
                         _daten.Write(str_delimiter);
-                        _daten.Write(lsv_Eintraege.Items[int_lsv_Zeilen_Counter].SubItems[7].Text);
+                        _daten.Write(lvi_Zeile.SubItems[7].Text);
                         _daten.Write(_daten.NewLine);
                     }
                 }
@@ -526,13 +530,13 @@
                 // the first address.
                 Abbruch = false;
                 lbl_Info.Visible = true;
+                // One pump before the first blocking query so the locked buttons and the wait
+                // hint are painted; inside the loop messages are pumped once per address.
+                Application.DoEvents();
                 for (i = 1; i <= 254; i++)
                 {
 
                     str_Host = int_1Byte + "." + int_2Byte + "." + int_3Byte + "." + i;
-                    // Pumps messages before each blocking query so repaints and the Abbruch click
-                    // get processed.
-                    Application.DoEvents();
                     if (CNetzwerk.Abfrage(str_Host, txt_Community.Text) == "OK")
                     {
                         ListViewItem lvi_Eintrag = new ListViewItem(CNetzwerk.IP_Adresse, 0);
@@ -553,6 +557,10 @@
                     // both give 100, inside the ProgressBar's default 0 to 100 range.
                     prozent = i * 100 / 253;
                     pb_Info.Value = prozent;
+                    // The single pump per address runs here, after the query: it paints the new
+                    // row and the bar and delivers a pending Abbruch click, so the flag is seen
+                    // before the next address is queried. The form is not force-repainted.
+                    Application.DoEvents();
                     // Cancel is checked only after the current address's query has finished; the
                     // bar returns to 0 and rows already found stay in the list.
                     if (Abbruch)
@@ -560,8 +568,6 @@
                         pb_Info.Value = 0;
                         break;
                     }
-                    Application.DoEvents();
-                    this.Refresh();
                 }
                 lbl_Info.Visible = false;
             }
